When display text for an ad's status or pause state cannot be parsed back, the exception is misleading. The status failure presents the rejected text as an argument name beside a meaningless number, and the pause failure has its message and parameter name swapped. Both should say which field is invalid, quote the rejected text (or say it is null or empty), give the accepted texts, and point out when only case or surrounding white space is wrong. Exception types and accepted input must stay the same. The status exception need no longer carry the text as its parameter name.

Two converters in this class turn display text back into a value: GetAdStatus(string) gives a PAdStatus and GetAdPause(string) gives a nullable bool. Both refuse text they do not know, which is right, because a silent default would put an ad into a state nobody chose. What is wrong is what they say while refusing. Each throws an exception whose contents land in the wrong slots, so whoever reads it has to work out what it meant.

The status case passes the rejected text, int.MinValue and typeof(PAdStatus) to InvalidEnumArgumentException. The first parameter of that constructor is the name of the argument, not its value, and the second is the offending number. There is no number here, since the input is text, so int.MinValue is a filler. The platform then composes a sentence about an argument called by whatever the user typed, holding a value that never existed.

Take "Active" as input, and assume it is none of the five status texts. Under the present code the exception claims that the argument named Active has the value -2147483648, which is invalid for PAdStatus. Somebody reading that goes looking for a corrupt integer. With null as input it is worse, because the argument name is then blank and only the odd number remains. Nothing in either message hints that a piece of display text failed to match.

The pause case is a plain swap. ArgumentException takes the message first and the parameter name second, but the code passes "pause" first and "Invalid Pause value of PhoenixAd." second. The message therefore starts with the single word pause, and ParamName returns a whole sentence. The rejected text appears nowhere at all. Swapping the two arguments would cure the mix-up, yet it would still leave the reader without the one fact that matters, namely what was passed in.

So I want both failures to share one message shape: which field is invalid, what the text was, and which texts would have been accepted. The accepted texts deserve a place because they come from resources and so may vary with the display language. A person who types a perfectly sensible word in the wrong language gets no help from "invalid value", but sees the answer at once when the expected words stand beside it.

Matching is also case-sensitive, as the comments on both converters state, and that is the most irritating way to fail: "paused" looks correct next to "Paused". Trailing spaces are harder still to spot. I therefore add a closing sentence when the trimmed text equals an accepted one with case ignored. It stays a hint only. Accepting such text would loosen the parsing rules, which is a separate decision and would change results for input that is rejected today.

Working through "paused", and assuming the Paused and Enabled keys resolve to those same words: today the message begins with pause and ParamName is "Invalid Pause value of PhoenixAd.". Afterwards the message begins "Invalid Pause value of PhoenixAd. The text 'paused' is not one of the accepted texts: 'Paused', 'Enabled'." and ends by saying that it differs from 'Paused' only in case or surrounding white space. ParamName becomes pause, so the platform's own suffix about the parameter finally makes sense as well.

Exception types need care. For the status converter a plain ArgumentException with a proper parameter name looks tempting, but code that catches InvalidEnumArgumentException would stop catching it. I keep the type and use its constructor that takes only a message. The cost is that ParamName becomes null there, where today it holds the rejected text. Anything reading the text from ParamName would notice, though that seems unlikely, and the text is now quoted in the message, where people actually look.

For the list of accepted texts, dicAdStatus is the obvious candidate, since it already maps statuses to strings. I prefer not to use it. It is a static readonly dictionary, probably filled once when the class is first touched, so its strings could belong to another display language than the one in force when parsing fails. Reading the resource keys again at the moment of failure gives the language of that moment. That leads to two small arrays of keys, one per converter, placed beside that field.

Those arrays repeat keys that the comparisons already use, which is a mild drift risk. I considered driving the comparisons from a table as well, so that there would be a single source. That would rewrite the parsing itself for the sake of a better message, and I would rather leave the successful paths untouched. A comment on the status array says that a status added to the converter belongs there too, and a test can hold the two together.

Null and empty input need their own wording, because empty quotes are easy to overlook. For status, null still ends in the exception, and the message now says that a null text is not accepted. For pause, null means unset and returns null before any comparison, so it never reaches the failure. An empty string does reach it, and the message calls it an empty text. I also spell that distinction out in the pause comment, since a blank cell could plausibly arrive as either.

Composing the message must not fail in its own right. The rejected text goes into string.Format as an argument, never as part of the format string, so braces inside it do no harm. The near-match check tests for null before trimming. If a resource lookup ever yielded null, string.Compare tolerates it and the quoted entry would simply come out empty. The extra lookups happen only on the failing path, so a successful parse does no additional work.

As for callers, the ad editor uses the enum overload of GetAdStatus, the import manager calls CreateAd, and the grid wrapper walks DicAdStatus. None of those goes through the two failing paths, so they keep what they get now. Whoever calls the string overloads probably either shows the exception message or lets it propagate. It still has to be checked that nobody compares the old message text, though the old wording makes that improbable.

Tests should pin the exception type for both converters, ParamName being pause for the pause failure, and the presence of the rejected text together with every accepted text in each message. They should cover null and empty status, empty pause, a wrong-case text and one with a trailing space that both produce the hint, and an unrelated word that does not. A last check should feed every known status through both overloads and confirm that its text appears among the accepted ones, which guards the key array against falling behind.

@@ -3,7 +3,8 @@
  * factory for new ads, and two pairs of converters between status or pause values and their
  * display text. Display strings come from SR.GetString by key. Each converter pair uses the same
  * keys in both directions, so text produced by one method parses back through its partner. Text
- * that matches no key throws an exception instead of yielding a default.
+ * that matches no key throws an exception instead of yielding a default. The exception message
+ * names the ad field, quotes the rejected text and lists the texts that would have been accepted.
  */
 namespace VeldaBex.Concert.Phoenix.SEMObjectEditingApp
 {
@@ -26,6 +27,22 @@
         /// </summary>
         private const bool DefaultAdPause = false;
         private static readonly Dictionary<int, string> dicAdStatus;
+        /// <summary>
+        /// The resource keys that GetAdStatus(string) tests, in the same order. They serve only to
+        /// list the accepted texts when parsing fails, so a status added there belongs here too.
+        /// </summary>
+        private static readonly string[] adStatusTextKeys =
+        {
+            "AdStatus_Eligible",
+            "AdStatus_CreativePaused",
+            "AdStatus_Disapproved",
+            "AdStatus_ToBeActivated",
+            "AdStatus_UnderReview"
+        };
+        /// <summary>
+        /// The resource keys that GetAdPause(string) tests, in the same order.
+        /// </summary>
+        private static readonly string[] adPauseTextKeys = { "Paused", "Enabled" };
         public const int TitleMaxLength = 50;
         public const int Description1MaxLength = 80;
         public const int Description2MaxLength = 80;
@@ -91,7 +108,8 @@
         /// <summary>
         /// Reverses the overload above by testing the text against each resource string in turn.
         /// The default string.Compare is case-sensitive and culture-sensitive, so "eligible" text
-        /// in a different case does not match.
+        /// in a different case does not match. The exception message points it out when case or
+        /// surrounding white space is all that separates the text from an accepted one.
         /// </summary>
         public static PAdStatus GetAdStatus(string status)
         {
@@ -123,7 +141,10 @@
             // Any text that matches none of the five strings ends here with
             // InvalidEnumArgumentException, null included, because string.Compare never reports
             // null equal to a string.
-            throw new InvalidEnumArgumentException(status, int.MinValue, typeof(PAdStatus));
+            // The rejected input is text and has no enum number to report, so the constructor that
+            // takes a whole message is used.
+            throw new InvalidEnumArgumentException(
+                GetUnknownTextMessage("Status", status, adStatusTextKeys));
         }
 
         /// <summary>
@@ -143,7 +164,9 @@
         /// <summary>
         /// Reverses GetAdPause(bool?): null gives null, the "Paused" text gives true, and the
         /// "Enabled" text gives false. Any other text throws ArgumentException, with case-sensitive
-        /// matching.
+        /// matching. Only null means unset; an empty string is rejected like any unknown text. The
+        /// exception message points out a text that is wrong only in case or surrounding white
+        /// space.
         /// </summary>
         public static bool? GetAdPause(string pause)
         {
@@ -161,8 +184,66 @@
             }
             else
             {
-                throw new ArgumentException("pause", "Invalid Pause value of PhoenixAd.");
-            }
+                throw new ArgumentException(
+                    GetUnknownTextMessage("Pause", pause, adPauseTextKeys),
+                    "pause");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception message for display text that matches none of the given resource
+        /// keys. The accepted texts are read here, not cached, so they are the same strings that
+        /// the failed comparisons used.
+        /// </summary>
+        private static string GetUnknownTextMessage(string fieldName, string text, string[] textKeys)
+        {
+            var quotedTexts = new string[textKeys.Length];
+            string nearMatch = null;
+            for (int i = 0; i < textKeys.Length; i++)
+            {
+                string acceptedText = SR.GetString(textKeys[i]);
+                quotedTexts[i] = "'" + acceptedText + "'";
+                if (nearMatch == null && IsNearMatch(text, acceptedText))
+                {
+                    nearMatch = quotedTexts[i];
+                }
+            }
+
+            string message = string.Format(
+                "Invalid {0} value of PhoenixAd. {1} is not one of the accepted texts: {2}.",
+                fieldName,
+                DescribeText(text),
+                string.Join(", ", quotedTexts));
+            if (nearMatch != null)
+            {
+                message += string.Format(
+                    " It differs from {0} only in case or surrounding white space.",
+                    nearMatch);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Names null and empty text in words, because a pair of empty quotes is easy to overlook.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "A null text";
+            }
+
+            return text.Length == 0 ? "An empty text" : "The text '" + text + "'";
+        }
+
+        /// <summary>
+        /// Used only to word the message. The converters themselves stay strict.
+        /// </summary>
+        private static bool IsNearMatch(string text, string acceptedText)
+        {
+            return text != null
+                && string.Compare(text.Trim(), acceptedText, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
     }
 }
